When saved order services are turned back into create DTOs, each one is priced from the first line item with the same service id. If an order holds the same service twice, with two line items that differ in price or discount, both services show the first line item's prices and the second line item is never used. The amount due and discount on the repeated service are then wrong. Each service should take its own line item, in order. Surplus services with no line item left should still get that service's prices. Services with no line item at all should still get zeros.

The list conversion at the bottom of the mapper builds one CreateOrderServiceDto per saved OrderServiceEntity. It fills the entity fields directly and the price fields from an OrderServiceLineItem. To find that line item it calls FirstOrDefault with the condition x.ServiceId == entity.ServiceId, once for every entity and always over the whole collection. The comment above that call states the consequence: when several line items share a service id, only the first is ever used, and two entities with the same service id share one line item's prices.

That is a real gap rather than a harmless detail. An order can carry the same service more than once, and each occurrence probably has its own line item with its own discount. Under the current lookup, the second occurrence gets InsurancePrice, PatientPrice, SalesTotal, AmountDue, DiscountValue, isPercentageDiscount and DiscountComment from the first occurrence's line item. Both application services that rebuild create DTOs go through this one method, passing the saved services and their line items. The wrong amounts therefore reach every screen or calculation fed from there.

Here is a concrete case. An order has two entities, both for service S, and two line items for S. The first line item has a patient amount of 100 and no discount. The second has a discounted patient amount of 80 with a percentage discount. Today both DTOs get AmountDue 100, DiscountValue 0 and isPercentageDiscount false, and the 80 is lost. After the change the first DTO gets 100 and the second gets 80, together with that line item's discount value, the true percentage flag and its comment.

The fix I want is a one-to-one pairing in list order. The first entity for a service takes the first line item for that service, the second entity takes the second, and so on. Line items for other services in between do not disturb this, because matching still goes by service id. For an order with S, T, S and line items S1, T1, S2, the entities get S1, T1 and S2. This relies on the line items being produced in the same order as the services, which is probably how the callers build them. I will say plainly in the doc comment that pairing follows list order.

The surplus case needs a decision. Today, two entities for S with only one S line item both get that line item's prices. I keep that behaviour: once every line item for a service is taken, further entities for that service fall back to the first line item for it. The alternative would hand them zeros, which is a change in output that nobody is asking for. It would also turn a mismatch in counts into silently free services. The no-match case stays exactly as it is, with a null line item and therefore zeros, a null DiscountComment and a false isPercentageDiscount. Those all come from the null-conditional chains in the initializer, which I leave untouched.

An order with at most one line item per service gets identical results before and after, because the first untaken match is then always the same as the first match. The change only alters output in the case that is actually wrong today.

For the mechanics, I do not want a used-set keyed on the line item itself. OrderServiceLineItem may well be a value object with value equality, and two identical line items would then collapse into one entry. Instead I copy the collection into an array once and keep a parallel bool array of taken flags. Each lookup walks the array and skips items with another service id. It remembers the index of the first match for the fallback and returns the first match that is not yet taken, marking it taken. If nothing matches it returns null. If everything that matches is taken it returns the remembered first match. The service id comparison is written with the same operands as the current lambda, only negated, so whatever types ServiceId has on both sides, the comparison compiles the same way.

I put this in a small private sealed nested class instead of a dictionary keyed by service id. A dictionary needs me to commit to the exact key type, and the comparison through the entity avoids that. The walk is linear per entity, as the current FirstOrDefault is, so the cost does not change in kind. Orders have few services. Passing the whole entity to the lookup, instead of just its service id, keeps the match expressed in exactly the terms the current code uses.

The pairing object is created once per call to the list method, before the Select. That way the taken flags belong to one conversion and never carry over between calls. The list method stays an extension on List<OrderServiceEntity> with the same signature, so both callers compile unchanged and still receive a List<CreateOrderServiceDto>.

I keep the existing Select-with-lambda shape rather than rewriting it as a loop. The long object initializer then stays exactly where and as it is, and only the lookup line inside the lambda changes. The lambda now has a side effect, since taking a line item mutates the pairing. That is safe here because ToList enumerates the projection once, sequentially, in source order. I note this next to the Select so nobody later swaps ToList for something lazy or parallel without realising the order matters.

One small behavioural difference deserves a note. The line items are now copied into an array when the pairing is built, so a null collection throws as soon as the method is called, even for an empty entity list. Before, FirstOrDefault only threw once an entity was processed. Both throw ArgumentNullException, and passing null was never a correct call, so I accept that.

The comments have to follow the code. The method's summary now describes the pairing, the fallback for surplus entities and the unchanged zero-filled no-match case. The comment above the lookup, which currently says two entities with the same service id share one line item's prices, would become false, so I replace it with a description of what the lookup returns in each situation. The file header says the conversion joins each entity to a line item by service id. I extend it to say that repeated services get their own line items in order. The pricing comment about AmountDue and isPercentageDiscount stays true and stays as it is.

A test should pin down several things. Two entities with the same service id and two differently priced line items must get different prices, the first entity the first line item's and the second the second's. Interleaving with another service must not shift the pairing. With more entities than line items for a service, the surplus entity gets the first line item's prices. An entity whose service has no line item gets zeros, a null comment and a false percentage flag. Two line items with equal values must both be consumed rather than treated as one, which the index-based flags guarantee.

It is also worth checking that calling the list conversion twice with the same line item collection gives the same result both times. That confirms the taken flags are per call and that the collection passed in is never modified, since the pairing only reads from its own copy.

@@ -3,8 +3,8 @@
  * used by the domain layer, in both directions. Most are field-by-field copies. Two contain logic:
  * the create-args builder takes the values the DTO lacks from its caller and replaces a missing
  * patient id with an empty Guid. The entity-list-to-create-DTO conversion joins each entity to a
- * price line item by service id. Cancellation reasons convert between DTO and value object both
- * ways.
+ * price line item by service id, giving entities that repeat a service their own line items in
+ * list order. Cancellation reasons convert between DTO and value object both ways.
  */
 using Melteria.Ris.Enums;
 using Melteria.Ris.Shared;
@@ -256,18 +256,24 @@
 
     /// <summary>
     /// Rebuilds create DTOs from saved entities, taking prices from line items matched by service
-    /// id. For example, an entity with no matching line item gets 0 for InsurancePrice,
-    /// PatientPrice, SalesTotal, AmountDue and DiscountValue, a null DiscountComment and
-    /// isPercentageDiscount false.
+    /// id. Entities and line items are paired one to one in list order: the first entity with a
+    /// given service id takes the first line item with that id, the second entity takes the
+    /// second, and so on. Only when an order holds more entities for a service than line items do
+    /// the extra entities fall back to the first line item for that service. An entity with no
+    /// matching line item at all gets 0 for InsurancePrice, PatientPrice, SalesTotal, AmountDue
+    /// and DiscountValue, a null DiscountComment and isPercentageDiscount false.
     /// </summary>
     public static List<CreateOrderServiceDto> ToCreateOrderServiceDto(this List<OrderServiceEntity> source, IReadOnlyCollection<OrderServiceLineItem> orderServiceLineItems)
     {
+        // One pairing per call, so line items taken for this list do not leak into another call.
+        var lineItemPairing = new OrderServiceLineItemPairing(orderServiceLineItems);
+        // Select runs the lambda once per entity in list order while ToList enumerates, which is
+        // what makes the pairing follow the entity order.
         return source.Select(entity =>
         {
-            // FirstOrDefault gives null when no line item has this service id. When several do,
-            // only the first is used, and two entities with the same service id share one line
-            // item's prices.
-            var orderServiceLineItem = orderServiceLineItems.FirstOrDefault(x => x.ServiceId == entity.ServiceId);
+            // Take returns null when no line item has this service id, the next untaken line item
+            // when one is left, and the first line item for the service once all are taken.
+            var orderServiceLineItem = lineItemPairing.Take(entity);
             // AmountDue takes the discounted patient amount, not the sales total.
             // isPercentageDiscount is true only when the discount is a PercentageDiscount, so a
             // null discount or line item gives false.
@@ -316,4 +322,55 @@
             };
         }).ToList();
     }
+
+    /// <summary>
+    /// Hands out line items to entities by service id, each line item at most once while untaken
+    /// ones remain. Line items are kept in the order the collection enumerates them, and a flag per
+    /// position records which have been taken, so two line items that compare equal are still told
+    /// apart. The collection passed in is copied and never modified.
+    /// </summary>
+    private sealed class OrderServiceLineItemPairing
+    {
+        private readonly OrderServiceLineItem[] _lineItems;
+        private readonly bool[] _taken;
+
+        public OrderServiceLineItemPairing(IReadOnlyCollection<OrderServiceLineItem> lineItems)
+        {
+            _lineItems = lineItems.ToArray();
+            _taken = new bool[_lineItems.Length];
+        }
+
+        /// <summary>
+        /// Returns the first untaken line item whose service id matches the entity's and marks it
+        /// taken. When every matching line item is already taken, the first matching one is
+        /// returned again, so surplus entities still carry that service's prices rather than
+        /// zeros. Returns null when no line item matches.
+        /// </summary>
+        public OrderServiceLineItem? Take(OrderServiceEntity entity)
+        {
+            var firstMatch = -1;
+            for (var i = 0; i < _lineItems.Length; i++)
+            {
+                if (_lineItems[i].ServiceId != entity.ServiceId)
+                {
+                    continue;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+
+                if (_taken[i])
+                {
+                    continue;
+                }
+
+                _taken[i] = true;
+                return _lineItems[i];
+            }
+
+            return firstMatch < 0 ? null : _lineItems[firstMatch];
+        }
+    }
 }
